When saving or deleting a note fails, the editing screen gives the user nothing to act on. A failed save leaves the screen busy, so every later attempt is ignored; a failed delete disappears silently after the user has confirmed it. The user should be told that the action did not finish and be offered another try, with the screen still usable if they decline. A failed sync after the note is stored or removed should not keep the page open. A removed note must never be written again. Saves that do not leave the page should still throw to their caller.

The save path takes IsBusy at the start and gives it back in the finally block only when navigate is false. The comment there explains why: once the page is popped, touching the property can run into a disposed object. The condition tests the wrong thing, though. It asks whether the caller wanted to navigate, not whether the page actually went away, so a save that throws before the pop is treated like one that succeeded.

Take SaveNoteAsync(true) with the text "Call the plumber" and a store write that throws. IsBusy becomes true, the exception skips the pop, and the finally block sees navigate as true and leaves IsBusy set. The page is still on screen, but the next press of save meets the IsBusy check at the top and returns. The exception meanwhile escapes through the command's async lambda, where nobody awaits it, so it probably ends the app on some platforms.

A second trap sits in the same path. navigationPopped is set to true before SyncAsync runs, so if the sync throws, the flag claims a pop that never happened. Clearing IsBusy alone would therefore not be enough: a repeated save would write the note again, find navigationPopped true and stay on the page. The flag has to be tied to the pop itself.

Deleting fails in the opposite way. DeleteNoteAndPopAsync swallows everything from removal, sync and pop, and returns nothing that tells its caller which way it went. The confirmation callback then resets IsBusy and is done. The user has confirmed the deletion, the page does not close, and no word is said about it.

Here too the sync makes things worse. Suppose RemoveAsync succeeds and SyncAsync throws: the pop is skipped and the page shows a note that is already out of the store. Confirming again calls RemoveAsync on it a second time. I also know that the page calls SaveNoteAsync(false), probably as it goes away, and that call would then try to write the removed note back.

So I want three things: a failure the user can answer, a busy state that follows what really happened to the page, and a memory of whether the removal has gone through. For the first I send a question through MessagingService with "Try Again" and "Cancel". The user is already in a dialog flow when deleting, and a retry is the natural answer to a failed store call. Putting the text in a bindable property instead would rely on the page showing it, and it would offer no way to act.

DeleteNoteAndPopAsync now returns whether it finished. It still catches its exceptions, because both of its callers want the same outcome, a yes or no, and neither has use for the exception itself. After a confirmed deletion, DeleteConfirmedNoteAsync releases IsBusy and asks on a false result. When a save with blank text leads to the deletion, SaveNoteAsync asks with the deletion wording, since that is what the user was really doing.

In SaveNoteAsync I catch only when navigate is true. The call with false comes from code that awaits it and gets the exception today, and a page on its way out is a poor place for a dialog. Keeping that behaviour means the filter belongs on the catch clause rather than in a rethrow. The consequence is that after a failed and declined save, leaving the page makes a fresh attempt, where the stuck busy flag used to suppress it, and that attempt may throw to the page. I think trying once more to keep the user's text is right, but how the page treats an exception there still has to be checked.

The order of the question and the busy flag matters. AskToRetry ignores a "Try Again" while IsBusy is set, so that a retry cannot run beside another operation. The question must therefore go out after IsBusy is released. In SaveNoteAsync the blank-text path returns from inside the try, so the only spot that both paths reach is the finally block, after the reset. The question itself does not hold IsBusy, so if nothing answers it, the screen is not locked again.

With the new lines, the plumber example runs like this. The write throws, the filter matches, and failedQuestion takes the saving text. navigationPopped is false, so IsBusy goes back to false and the question appears. "Try Again" runs SaveNoteAsync from the start, and "Cancel" leaves the text on screen with save working. After a successful pop navigationPopped is true and IsBusy stays set, so the protection against the disposed object remains.

For the sync I decide that its failure is not a failure of the action. By the time it runs, the note has been stored or removed, so holding the page open helps nobody. SyncNotesAsync swallows the exception, and the pop follows. This assumes that a later sync picks up the pending change, which is probably how the store works but should be confirmed. In the delete example, RemoveAsync succeeds, noteRemoved becomes true, the sync throws quietly, and the page closes after one confirmation.

noteRemoved also covers the rare case where the pop itself throws after a removal. A retry then skips RemoveAsync and only pops, and any save treats the note as discarded. The price is that text typed into such a page after declining the retry is not kept. I accept that, because writing a removed note back is the worse surprise. Assigning a note clears the flag, so a view model that receives another one starts clean.

PopOnceAsync gathers the pop for both paths. It sets navigationPopped first, so nothing can start a second pop while the first is running, and puts it back to false if the pop throws, which makes a retry able to close the page. The wording of both questions says that the action "did not finish" rather than that the note was not saved or deleted, because after a failed pop the stronger claim would be untrue.

Tests should use a note store and a navigation that can be told to throw. For a failing write they should pin that SaveNoteAsync(true) sends one question and leaves IsBusy false, while SaveNoteAsync(false) still throws and sends none. For deletion, a failing RemoveAsync should ask and a retry should call it again, whereas a failing SyncAsync should pop without asking. After a removal, SaveNoteAsync(false) should write nothing. One thing to check against the real store is an insert that throws after storing the note locally, since a retry would probably insert it again.

@@ -4,7 +4,9 @@
  * the user confirms a question sent through MessagingService. isNewNote chooses between insert and
  * update and whether removal is needed, while navigationPopped keeps the save and delete paths
  * from popping the page twice. IsBusy keeps a second save or delete from starting while one is
- * running.
+ * running. When a save that leaves the page or a confirmed delete fails, the user is asked whether
+ * to try again. noteRemoved remembers a finished removal, so that a retry does not repeat it and a
+ * later save does not write the note back.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     public class NoteEditViewModel : ViewModelBase
     {
         bool isNewNote;
+
+        // True once the current note has been taken out of the store.
+        bool noteRemoved;
+
         Note note;
         Model.Task task;
 		Model.Vendor vendor;
@@ -32,6 +38,9 @@
 			get { return note; }
 			set
 			{
+                // Whatever happened to the previous note says nothing about this one.
+                noteRemoved = false;
+
                 // A null assignment starts a fresh note and marks it new, so the first save
                 // inserts it instead of updating it.
                 if (value == null)
@@ -84,23 +93,36 @@
                 await SaveNoteAsync();
             }));
 
+        const string SaveFailedQuestion = "Saving the note did not finish. Do you want to try again?";
+
+        const string DeleteFailedQuestion = "Deleting the note did not finish. Do you want to try again?";
+
+        // True from the moment a pop starts. It goes back to false only if that pop fails.
         bool navigationPopped = false;
 
+        /// <summary>
+        /// Saves the note, or discards it when its text is blank. With navigate, the page closes
+        /// afterwards, and on a failure the user is asked whether to try again. Without it, a
+        /// failed write is thrown to the caller.
+        /// </summary>
         public async Task SaveNoteAsync(bool navigate = true)
         {
             if (IsBusy)
                 return;
 
+            string failedQuestion = null;
+
             try
             {
                 IsBusy = true;
 
-                // Empty or whitespace-only text means the note is discarded. With navigate, a
-                // stored note is removed and the page popped; without it, nothing is written.
-                if (string.IsNullOrWhiteSpace(Note?.Text))
-                {
-                    if (navigate)
-                        await DeleteNoteAndPopAsync();
+                // Empty or whitespace-only text means the note is discarded, and a note that has
+                // been removed is never written again. With navigate, a stored note is removed
+                // and the page popped; without it, nothing is written.
+                if (noteRemoved || string.IsNullOrWhiteSpace(Note?.Text))
+                {
+                    if (navigate && !await DeleteNoteAndPopAsync())
+                        failedQuestion = DeleteFailedQuestion;
                     
                     return;
                 }
@@ -126,18 +148,25 @@
                 // has already popped the page.
                 if (navigate && !navigationPopped)
                 {
-                    navigationPopped = true;
-
-                    await StoreManager.NoteStore.SyncAsync(false);
-                    await NavigationService.TryPopAsync(Navigation, true);
-                }
-
+                    await SyncNotesAsync();
+                    await PopOnceAsync();
+                }
+
+            }
+            catch when (navigate)
+            {
+                failedQuestion = SaveFailedQuestion;
             }
             finally
             {
                 //never unset if popped otherwise we'll run into an ObjectDisposed-Exception
-                if (!navigate)
+                if (!navigate || !navigationPopped)
                     IsBusy = false;
+
+                // Asked only after the reset, because a retry is ignored while IsBusy is set. The
+                // blank-text path returns early, so only the finally block is reached by both.
+                if (failedQuestion != null)
+                    AskToRetry(failedQuestion, () => SaveNoteAsync());
             }
         }
 
@@ -163,42 +192,101 @@
 					// ShowDeleteConfirmation set IsBusy, and only this callback ends the dialog,
 					// so both answers must reset it.
 					if (result)
-					{
-						await DeleteNoteAndPopAsync();
+						await DeleteConfirmedNoteAsync();
+					else
 						IsBusy = false;
-					}
-					else
-					{
-						IsBusy = false;
-					}
 				}
 			});
 		}
 
-        async Task DeleteNoteAndPopAsync()
-        {
-            // Exceptions from removal, sync or pop are swallowed. If the pop throws,
-            // navigationPopped stays false.
-            try
-            {
-                // A new note was never inserted, so there is nothing to remove or sync, and only
-                // the pop runs.
-                if (!isNewNote)
+        async Task DeleteConfirmedNoteAsync()
+        {
+            // The confirmation already holds IsBusy, but a retry starts with it free.
+            IsBusy = true;
+
+            bool deleted = await DeleteNoteAndPopAsync();
+
+            IsBusy = false;
+
+            if (!deleted)
+                AskToRetry(DeleteFailedQuestion, DeleteConfirmedNoteAsync);
+        }
+
+        // IsBusy is not held while the question is open, so declining it needs no clean-up.
+        void AskToRetry(string question, Func<Task> retry)
+        {
+            MessagingService.Current.SendMessage("question", new MessagingServiceQuestion
+            {
+                Title = "Something Went Wrong",
+                Question = question,
+                Positive = "Try Again",
+                Negative = "Cancel",
+                OnCompleted = async (result) =>
+                {
+                    if (result && !IsBusy)
+                        await retry();
+                }
+            });
+        }
+
+        async Task SyncNotesAsync()
+        {
+            try
+            {
+                await StoreManager.NoteStore.SyncAsync(false);
+            }
+            catch
+            {
+                // The note is already stored or removed at this point, so a failed sync must not
+                // keep the page open.
+            }
+        }
+
+        async Task PopOnceAsync()
+        {
+            if (navigationPopped)
+                return;
+
+            navigationPopped = true;
+
+            try
+            {
+                await NavigationService.TryPopAsync(Navigation, true);
+            }
+            catch
+            {
+                // The page is still there, so a retry has to be able to pop it.
+                navigationPopped = false;
+                throw;
+            }
+        }
+
+        // Returns false when the removal or the pop fails. The exception itself is swallowed.
+        async Task<bool> DeleteNoteAndPopAsync()
+        {
+            try
+            {
+                // A new note was never inserted and a removed one is already gone, so for both
+                // there is nothing to remove or sync, and only the pop runs.
+                if (!isNewNote && !noteRemoved)
                 {
                     await StoreManager.NoteStore.RemoveAsync(Note);
-                    await StoreManager.NoteStore.SyncAsync(false);
+                    noteRemoved = true;
+
+                    await SyncNotesAsync();
                 }
                 
-                if (!navigationPopped)
-                {
-                    await NavigationService.TryPopAsync(Navigation, true);
-                    navigationPopped = true;
-                }
+                await PopOnceAsync();
+
+                return true;
             }
             catch 
             {
 
             }
+
+            // The callers put the failure to the user.
+            return false;
         }
     }
 }
